The receipt deliveries screen repeats itself when it works out which warehouse is meant. The rule for "belongs to the chosen warehouse" is written out separately for the delivery list, the quantity total and the stock total, and the spinner's entries are read and cast in two places. There are also null checks for situations that cannot arise. A later change to the warehouse rule could easily reach the list but miss a total. Please state each of these things once and drop the dead checks, with the list, totals, ordering and reservation warning exactly as they are today.

The central idea in this activity is the selected warehouse, and the code spells it out again each time it is needed. The condition `x.WarehouseId == selectedWarehouse.Id` appears in `onSelectedWarehouse`, where it picks the deliveries to display, and twice more in `DeliveryChanged`, once for `QuantityInWarehouse` and once for `StockInWarehouse`. The three agree today, but nothing keeps them in agreement. If someone adjusts what counts as belonging to a warehouse in one of them, the list and the figures for it drift apart without any compile error.

Reading the spinner has the same problem on a smaller scale. `initiateData` takes entry 0 through `ItemsSource as IList` and casts it to `SpinnerItem`, while the selection handler does the same for `e.Position`, tests the result with `is` and then casts it again with `as`. I want one small method, `warehouseAt`, that takes a position and returns the entry as a `SpinnerItem`, or null when the entry is something else. Both places can then use it.

For the warehouse condition I prefer a predicate, `isInSelectedWarehouse`, over a method that takes a whole collection and returns the filtered one. A predicate fits straight into the existing `Where` calls, so each total still reads as a filter followed by a `Sum`, and `SelectedDeliveries` and `ProductDeliveries` are still read from the view model at the same points. I also considered grouping the deliveries by warehouse once and looking the totals up, but quantities can probably change between calls, so stored groups would need their own refresh rule. That is more machinery than a repeated comparison deserves.

The two totals also carry `Select(x => x)`, which projects every item to itself and has no effect on the sum. It makes the lines longer and invites a reader to look for a purpose that is not there, so it goes at the same time as the repeated condition.

Two null checks do nothing. `onSelectedWarehouse` begins by returning if `selectedWarehouse` is null, yet the handler calls it only after assigning an entry that has passed the `SpinnerItem` test. `setupAdapter` returns if `items` is null, yet it is handed the result of `ToList()`, which is never null. Both methods are private, so no outside caller can depend on either check. The guard in `DeliveryChanged` is another matter: that method is public and can run before any warehouse is chosen, so it stays, and the summary on `selectedWarehouse` has to name only that method as returning early.

Inside `onSelectedWarehouse` the filtered deliveries sit in a local called `list`, which is also the name `setupAdapter` uses for the view it scrolls. The compiler accepts the shadowing, but a reader has to stop and work out which one is meant. Since those lines change anyway, I call the local `deliveries`.

Take three deliveries that are all on the order list: two in the chosen warehouse with quantities 2 and 3, and one elsewhere with quantity 4. The present lines filter the selected deliveries by warehouse and give `QuantityInWarehouse` 5, and `QuantityInAllWarehouses` is 9. With the predicate the same two items pass the filter, so the results are again 5 and 9. If the stocks in the chosen warehouse are 10 and -5, `StockInWarehouse` is 5 either way, because the stock sum ignores whether a delivery is selected.

The other case worth tracing is a spinner entry that is not a `SpinnerItem`. At present the `is` test fails and the handler does nothing, so the previous warehouse stays selected. With `warehouseAt` the cast yields null and the handler returns before touching `selectedWarehouse`, which comes to the same thing. It matters that the result goes into a local first; assigning it directly to the field would wipe out the earlier choice. A position outside the list, or a source that is not an `IList`, still throws as it does now, since the indexing expression is unchanged.

Order needs care because the view model properties probably notify the screen when they are set. The progress view is still shown before filtering, `QuantityReservation` is still set before the adapter is filled, and `DeliveryChanged` still runs after that. The descending sort on `IsDelivery` stays too, so deliveries come ahead of the other entries, and the warning still looks at the first entry that is not a delivery.

The activity keeps its name, which matters because a receipt test waits for `ReciptDeliveriesSelectView`. A test for this work should pin the totals with deliveries spread over two warehouses, including one that has stock but is not on the order list, and should check that switching warehouse changes the per-warehouse figures while the overall ones hold. A second case should feed the handler an entry of another type and confirm that the earlier warehouse remains in force.

@@ -34,8 +34,8 @@
         MvxSpinner deliveiresWarehouses;
         View progressView;
         /// <summary>
-        /// Null until initiateData or the spinner sets it; onSelectedWarehouse and DeliveryChanged
-        /// return early while it is null.
+        /// Null until initiateData or the spinner sets it; DeliveryChanged returns early while it
+        /// is null.
         /// </summary>
         SpinnerItem selectedWarehouse;
 
@@ -78,7 +78,7 @@
 
             // Requires ItemsSource to be an IList with at least one item. DeliveryChanged then
             // runs before any adapter exists.
-            selectedWarehouse = (deliveiresWarehouses.ItemsSource as IList)[0] as SpinnerItem;
+            selectedWarehouse = warehouseAt(0);
             DeliveryChanged();
         }
 
@@ -91,32 +91,41 @@
         {
 
             // A non-SpinnerItem entry is ignored, so the previous warehouse stays selected.
-            var item = (deliveiresWarehouses.ItemsSource as IList)[e.Position];
+            var warehouse = warehouseAt(e.Position);
 
-            if (item is SpinnerItem)
+            if (warehouse == null)
             {
-                selectedWarehouse = item as SpinnerItem;
-                onSelectedWarehouse();
+                return;
             }
+
+            selectedWarehouse = warehouse;
+            onSelectedWarehouse();
+        }
+
+        // Gives null when the spinner entry at the position is not a SpinnerItem.
+        private SpinnerItem warehouseAt(int position)
+        {
+            return (deliveiresWarehouses.ItemsSource as IList)[position] as SpinnerItem;
+        }
+
+        // Decides both which deliveries are listed and which count towards the warehouse totals.
+        private bool isInSelectedWarehouse(ReciptProductDeliveryItem item)
+        {
+            return item.WarehouseId == selectedWarehouse.Id;
         }
 
         private void onSelectedWarehouse()
         {
-            if (selectedWarehouse == null)
-            {
-                return;
-            }
-
             progressView.Visibility = ViewStates.Visible;
 
             // Descending on a bool puts deliveries (true) before non-delivery entries (false).
-            var list = ViewModel.ProductDeliveries
-                        .Where(x => x.WarehouseId == selectedWarehouse.Id).OrderByDescending(x=> x.IsDelivery).ToList();
+            var deliveries = ViewModel.ProductDeliveries
+                        .Where(isInSelectedWarehouse).OrderByDescending(x=> x.IsDelivery).ToList();
 
             // Only the first non-delivery entry for this warehouse is checked for a reservation.
-            ViewModel.QuantityReservation = setQuantityWarning(list.FirstOrDefault(x => x.IsDelivery == false));
+            ViewModel.QuantityReservation = setQuantityWarning(deliveries.FirstOrDefault(x => x.IsDelivery == false));
 
-            setupAdapter(list);
+            setupAdapter(deliveries);
             DeliveryChanged();
             progressView.Visibility = ViewStates.Gone;
         }
@@ -143,11 +152,6 @@
 
         private void setupAdapter(List<ReciptProductDeliveryItem> items)
         {
-            if(items == null)
-            {
-                return;
-            }
-
             // The adapter and layout manager are created only once. Later calls swap the items and
             // scroll back to the top.
             if (adapter == null)
@@ -173,9 +177,9 @@
             // Selection comes from IsOnOrderList, not from Quantity, and covers every warehouse.
             ViewModel.SelectedDeliveries = ViewModel.ProductDeliveries.Where(x => x.IsOnOrderList).ToList();
             // For example, selected deliveries in this warehouse with quantities 2 and 3 give 5.
-            ViewModel.QuantityInWarehouse = ViewModel.SelectedDeliveries.Select(x => x).Where(x => x.WarehouseId == selectedWarehouse.Id).Sum(x => x.Quantity);
+            ViewModel.QuantityInWarehouse = ViewModel.SelectedDeliveries.Where(isInSelectedWarehouse).Sum(x => x.Quantity);
             // Stock sums every delivery in the warehouse, whether or not it is selected.
-            ViewModel.StockInWarehouse = ViewModel.ProductDeliveries.Select(x => x).Where(x => x.WarehouseId == selectedWarehouse.Id).Sum(x => x.Stock);
+            ViewModel.StockInWarehouse = ViewModel.ProductDeliveries.Where(isInSelectedWarehouse).Sum(x => x.Stock);
             ViewModel.QuantityInAllWarehouses = ViewModel.SelectedDeliveries.Sum(x => x.Quantity);
             ViewModel.StockInAllWarehouses = ViewModel.ProductDeliveries.Sum(x => x.Stock);
         }
